The audio manager gives each channel a different, partial set of controls. Music can be stopped by name and queried. SFX can be stopped by name and all at once, but not queried. Dialogues can only be started and have their volume set: a voice line cannot be stopped or checked at all. Screens that need to cut a dialogue or wait for an effect cannot do it. Every channel should support stopping a named sound, stopping everything, and asking whether a named sound is playing. The existing calls must keep working exactly as they do today.

Today the class keeps three pools of ten sources, one per `SoundType`. The playback logic is written out three times, once each in `playSFX`, `playDialogues` and `playMusic`. The bodies differ only in which array they index. Each finds the manager with `FindSceneObjectsOfType(typeof(AudioManager))[0]`, walks the pool, and hands the clip to the first source that is not playing, renaming that source after the clip. The volume setters repeat the same pattern three times over, differing only in the array they touch.

The public control surface grew one channel at a time and is lopsided. `stopMusic` stops the first music source with a matching name, playing or not. `stopSFX` stops the first SFX source with a matching name that is also playing. `stopAllSFX` silences the whole SFX pool. `isMusicPlaying` reports the state of the first music source with a matching name. There is nothing for dialogues beyond starting them. There is no query for SFX or dialogues and no bulk stop for music or dialogues. A caller that plays a voice line through `SetAudioPlay(SoundType.Dialogues, ...)` has no way to cut it short when the player skips ahead.

The entry point already takes a `SoundType`: `SetAudioPlay` and `SetAudioVolume` switch on it. The natural way to close the gap is to give stop, stop-all and query the same shape. Each takes a `SoundType` and works on whichever pool it names. Then no channel lacks an operation, and a fourth channel would not need four new methods.

To make that cheap, I first resolve a `SoundType` to its pool in one place. A private `getSources` does the manager lookup once and returns `sfxList`, `dialoguesList` or `musicList`. The comment about the lookup requiring a manager in the scene moves there, because that is now where the indexing happens for the new paths. For a value outside the enum, it returns an empty array. Today `SetAudioPlay` with such a value falls through its switch and does nothing. With an empty pool, every loop runs zero times, so that stays true. That is also why the shared loops run to `sources.Length` rather than `NUM_MAX_AUDIOSOURCES`: with the constant, an empty array would throw. For the real channels, the pools are probably sized to the constant and filled in `Start`, so the two bounds agree and nothing changes for them.

The three `play*` methods collapse into one private `play(sources, clip, loop)` with the same body: first idle source, rename, set loop and clip, `Play()`, break. `SetAudioPlay` then becomes a single call, `play(getSources(st), clip, loop)`. The old private methods go away; they were only reached through that switch. The existing comments about idle sources, dropped clips when all ten are busy, and the lingering source name move onto the shared loop, where they still hold. Likewise, a private `setVolume(sources, volume)` carries the loop and the comment about volume belonging to the pooled source. `setSFXVolume`, `setDialoguesVolume` and `setMusicVolume` stay public under their current names. Each becomes a one-line call, so `SetAudioVolume`, which dispatches to them, is untouched. Passing 100 for dialogues still lands on every dialogue source and is still clamped to 1 by `AudioSource`, as the boot tests expect.

The new public members are `SetAudioStop(SoundType, string)`, `SetAudioStopAll(SoundType)` and `IsAudioPlaying(SoundType, string)`. The names follow the existing `SetAudioPlay`/`SetAudioVolume` convention so callers see one family.

For `SetAudioStop` I have to pick between the two existing stop semantics. `stopMusic` matches on name alone. It can stop a source that finished long ago and still carries the name, and then leave a second, actually playing source with that name untouched. `stopSFX` skips finished sources and stops the first one that is really playing. The second is the one that does what a caller means, especially on the SFX pool, where the same clip often sits on several sources. So the generic stop requires `isPlaying` and stops the first playing match.

`SetAudioStopAll` stops every source in the chosen pool, exactly as `stopAllSFX` does for SFX. `stopAllSFX` now delegates to it with `SoundType.SFX`, which drops its own copy of the lookup and loop without changing what it does.

For `IsAudioPlaying` the same reasoning applies. `isMusicPlaying` returns the state of the first matching source, so a stale source early in the pool can hide a live one later. The generic query instead answers whether any source in the pool with that name is playing. It returns false if none is, or if the pool is empty.

I deliberately leave `stopMusic`, `stopSFX` and `isMusicPlaying` as they are rather than routing them through the new members. Their behaviour differs from the generic versions in exactly the stale-source cases above, and the menu code probably depends on it. `LevelSelect2` and `Main` both gate on `isMusicPlaying("menu")`, and `LevelSelect2` calls `stopMusic("menu")`. `stopSFX` also prints a `Debug.Log` line per source, which the generic stop does not need to reproduce. Keeping them means every existing call compiles and gets what it gets today. The new members are purely additive.

Here is a concrete case. The boot test plays "victoria" on all ten SFX sources. Today `stopSFX("victoria")` stops source 0 and leaves nine playing. `SetAudioStop(SoundType.SFX, "victoria")` does the same, since source 0 is the first playing match. `SetAudioStopAll(SoundType.SFX)` then brings the count to zero, just as `stopAllSFX` does.

Now take a music pool where source 0 is named "menu" but has finished, and source 3 is named "menu" and playing. `isMusicPlaying("menu")` returns false, because it stops at source 0. `IsAudioPlaying(SoundType.Music, "menu")` returns true. `stopMusic("menu")` calls `Stop()` on the idle source 0 and the menu keeps playing. `SetAudioStop(SoundType.Music, "menu")` skips source 0 and stops source 3.

The case that motivates the change is a dialogue. After `SetAudioPlay(SoundType.Dialogues, intro)`, there is no call today that stops it. `SetAudioStop(SoundType.Dialogues, "intro")` now does, and `IsAudioPlaying(SoundType.Dialogues, "intro")` reports true until then.

Edge cases worth pinning in tests follow from these semantics. A name that was never played gives false from the query and is a no-op for the stop. A stop on a name whose only source has finished is a no-op too, unlike `stopMusic`. `SetAudioStopAll` on one channel must leave the other two channels' sources playing. A `SoundType` cast from an out-of-range integer should do nothing in `SetAudioPlay`, `SetAudioStop` and `SetAudioStopAll`, and `IsAudioPlaying` should return false for it. The existing assertions on music volume zero after the splash, dialogue volume clamped to 1, and the nine and zero SFX counts should keep passing unchanged. That is the check that the consolidation of play and volume did not move anything.

@@ -63,18 +63,7 @@
 	/// </param>
 	public static void SetAudioPlay(SoundType st, AudioClip clip, bool loop = false)
 	{
-		switch (st)
-		{
-		    case SoundType.SFX:
-				playSFX (clip, loop);
-		        break;
-		    case SoundType.Dialogues:
-				playDialogues(clip,loop);
-				break;
-		    case SoundType.Music:
-				playMusic (clip, loop);
-				break;
-		}
+		play(getSources(st), clip, loop);
 	}
 
 	/// <summary>
@@ -96,57 +85,52 @@
 					}
 	}
 	
-	private static void playSFX(AudioClip clip, bool loop=false)
+	/// <summary>
+	/// Devuelve los emisores del canal indicado.
+	/// </summary>
+	private static GameObject[] getSources(SoundType st)
 	{
 		// Every static member looks up the first AudioManager in the scene, so one must exist or
 		// indexing [0] throws.
 		AudioManager AM = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-			// The first idle source takes the clip. When all ten are busy, nothing is played.
-			for(int i = 0; i < NUM_MAX_AUDIOSOURCES; i++)
+		switch (st)
+		{
+			case SoundType.SFX:
+				return AM.sfxList;
+			case SoundType.Dialogues:
+				return AM.dialoguesList;
+			case SoundType.Music:
+				return AM.musicList;
+			default:
+				// A value outside the enum has no channel, so every loop over it does nothing.
+				return new GameObject[0];
+		}
+	}
+
+	private static void play(GameObject[] sources, AudioClip clip, bool loop)
+	{
+		// The first idle source takes the clip. When all are busy, nothing is played.
+		for(int i = 0; i < sources.Length; i++)
+		{
+			if (!sources[i].audio.isPlaying)
 			{
-				if (!AM.sfxList[i].audio.isPlaying)
-				{
-					// The source object takes the clip name. The stop and query methods find
-					// sources by this name, and it remains after playback ends.
-					AM.sfxList[i].name				= clip.name;
-					AM.sfxList[i].audio.loop		= loop;
-					AM.sfxList[i].audio.clip		= clip;	
-					AM.sfxList[i].audio.Play();
-					break;
-				}
+				// The source object takes the clip name. The stop and query methods find
+				// sources by this name, and it remains after playback ends.
+				sources[i].name				= clip.name;
+				sources[i].audio.loop		= loop;
+				sources[i].audio.clip		= clip;
+				sources[i].audio.Play();
+				break;
 			}
-	}
-	
-	private static void playDialogues(AudioClip clip, bool loop=false)
-	{
-		AudioManager AM = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-			for(int i = 0; i < NUM_MAX_AUDIOSOURCES; i++)
-			{
-				if (!AM.dialoguesList[i].audio.isPlaying)
-				{		
-					AM.dialoguesList[i].name			= clip.name;
-					AM.dialoguesList[i].audio.loop		= loop;
-					AM.dialoguesList[i].audio.clip		= clip;	
-					AM.dialoguesList[i].audio.Play();
-					break;
-				}
-			}
-	}
-	
-	private static void playMusic(AudioClip clip, bool loop=false)
-	{
-		AudioManager AM = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-			for(int i = 0; i < NUM_MAX_AUDIOSOURCES; i++)
-			{
-				if (!AM.musicList[i].audio.isPlaying)
-				{	
-					AM.musicList[i].name				= clip.name;
-					AM.musicList[i].audio.loop			= loop;
-					AM.musicList[i].audio.clip			= clip;	
-					AM.musicList[i].audio.Play();
-					break;
-				}
-			}
+		}
+	}
+
+	private static void setVolume(GameObject[] sources, float volume)
+	{
+		// Volume belongs to the pooled source, not the clip, so it carries over to every clip
+		// later played on that source. AudioSource clamps it to 0–1.
+		for(int i = 0; i < sources.Length; i++)
+			sources[i].audio.volume = volume;
 	}
 
 	/// <summary>
@@ -197,12 +181,61 @@
 	/// </summary>
 	public static void stopAllSFX()
 	{		
-		AudioManager AM = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-		
-		// Stops all ten sources, whatever they play.
-		for(int i = 0; i < NUM_MAX_AUDIOSOURCES; i++)
-			AM.sfxList[i].audio.Stop();
-		
+		SetAudioStopAll(SoundType.SFX);
+	}
+
+	/// <summary>
+	/// Para el primer emisor del canal que este reproduciendo el sonido indicado.
+	/// </summary>
+	/// <param name='name'>
+	/// Recibe el nombre del AudioClip que es el nombre de la agrupacion de sonidos de los gameobjects emisores.
+	/// </param>
+	public static void SetAudioStop(SoundType st, string name)
+	{
+		GameObject[] sources = getSources(st);
+
+		// Like stopSFX and unlike stopMusic, finished sources that keep the name are skipped.
+		for(int i = 0; i < sources.Length; i++)
+		{
+			if(sources[i].name == name && sources[i].audio.isPlaying)
+			{
+				sources[i].audio.Stop();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Para todos los sonidos del canal indicado.
+	/// </summary>
+	public static void SetAudioStopAll(SoundType st)
+	{
+		GameObject[] sources = getSources(st);
+
+		// Stops every source of the channel, whatever they play.
+		for(int i = 0; i < sources.Length; i++)
+			sources[i].audio.Stop();
+	}
+
+	/// <summary>
+	/// Indica si algun emisor del canal esta reproduciendo el sonido indicado.
+	/// </summary>
+	/// <returns>
+	/// Devuelve true si al menos un emisor con ese nombre esta reproduciendose.
+	/// </returns>
+	/// <param name='name'>
+	/// Recibe el nombre del AudioClip que es el nombre de la agrupacion de sonidos de los gameobjects emisores.
+	/// </param>
+	public static bool IsAudioPlaying(SoundType st, string name)
+	{
+		GameObject[] sources = getSources(st);
+
+		// Unlike isMusicPlaying, a finished source with the name does not hide a playing one.
+		for(int i = 0; i < sources.Length; i++)
+			if(sources[i].name == name && sources[i].audio.isPlaying)
+				return true;
+
+		return false;
 	}
 
 	/// <summary>
@@ -235,12 +268,7 @@
 	public static void setSFXVolume(float volume)
 	{
 		
-		AudioManager AM = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-		
-		// Volume belongs to the pooled source, not the clip, so it carries over to every clip
-		// later played on that source. AudioSource clamps it to 0–1.
-		for(int i = 0; i < NUM_MAX_AUDIOSOURCES; i++)
-			AM.sfxList[i].audio.volume = volume;
+		setVolume(getSources(SoundType.SFX), volume);
 
 		
 	}
@@ -253,10 +281,7 @@
 	public static void setDialoguesVolume(float volume)
 	{
 		
-		AudioManager AM = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-		
-		for(int i = 0; i < NUM_MAX_AUDIOSOURCES; i++)
-			AM.dialoguesList[i].audio.volume = volume;
+		setVolume(getSources(SoundType.Dialogues), volume);
 		
 		
 	}
@@ -268,10 +293,7 @@
 	/// </param> 
 	public static void setMusicVolume(float volume)
 	{
-		AudioManager AM = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-		
-		for(int i = 0; i < NUM_MAX_AUDIOSOURCES; i++)
-			AM.musicList[i].audio.volume = volume;
+		setVolume(getSources(SoundType.Music), volume);
 		
 		
 	}
